The battle banner enters well and leaves badly. The letterbox bars slide in at the start, but when the banner closes they stay fully closed in and then vanish in one frame while the flame post is still animating shut. Both the start text and the completion text are also switched on for every banner, whatever its status.

The bars should slide back out during the existing closing time, and a text should appear only for its own status, from the moment its sweep begins. Overall timing, the callback and the opening movement must stay as they are.

The banner is a coroutine with three phases: a 0.3 second opening, the text, and a 0.2 second closing wait. The bars only take part in the first. The top bar is tweened from y 470, written as 540 - 70, to 256, and the bottom bar mirrors that below zero. Nothing later gives either bar another movement, so they sit at 256 and -256 until the parts are hidden.

That makes the ending lopsided. Just before the closing wait the flame post's scale tween is restarted and CenterEffect is switched off, so something visibly closes during those 0.2 seconds. The bars are the largest thing on screen, and they hold still through that time and then disappear. The time for a proper exit already exists; it is just not used for them.

The second fault is at the other end. BattleText and BattleCompleteText are both activated next to LetterBox, before the status is looked at. The switch then sets the sweep for one of them at most. For a Ready banner the completion text is active throughout with no position set by this code, and for a status that is neither Ready nor Complete both texts are active with nothing to do. Probably the prefab parks them off screen, but the banner should not depend on that, nor on their tweens staying idle when the objects wake up.

For the bars, the natural answer is to run the same two position tweens backwards inside the closing wait. A separate retract phase after it would delay the callback, and whatever waits for the callback probably paces the battle by it. Starting the bars before the 0.2 second wait keeps the total at 0.3 plus 1.7 plus 0.2 seconds, so a caller sees no difference in when its method runs.

The catch is how long the tween lasts. The opening never sets a duration, so it uses whatever the component carries. If that were 1 second with a linear curve, a plain reversal would cover only a fifth of the 214 units in 0.2 seconds, leaving the top bar near y 299 when it is hidden. The pop would be smaller but still there. So the retract has to use the shorter of the component's own duration and the closing time.

Shortening the duration on the component has a side effect I want to contain. The object lives for 5 more seconds after the banner ends, so a second run on the same instance is possible, and it would open with the shortened value. I therefore read each bar's configured duration once in Awake and pass it back in on every opening. A component set to 0.3 opens in 0.3 and closes in 0.2; one set to 0.1 uses 0.1 both ways, because there is no reason to slow it down. The two bars keep separate values, since nothing says they are configured alike.

Taking a top bar set to 0.3 seconds with a linear curve: today it is at 256 when the closing wait begins, still at 256 halfway through, and at 256 when it is hidden. With the retract it begins at 256, passes about 363 after 0.1 seconds and arrives at 470, the height it entered from. The bottom bar goes through -363 to -470. The opening endpoints do not change.

For the texts, take a Complete banner. At present both text objects become active at time zero, and after 0.3 seconds the completion text is sent from x -1130 to 1130 while the start text stays active beside it. Afterwards neither is active during the opening, and at 0.3 seconds only the completion text is switched on and swept over the same range. A status that falls to the default branch activates no text at all.

The order within that step matters. I activate the text object first and then set from and to, enable the tween and reset it, all in the same frame. The reset places the text at x -1130 before anything is drawn, so it should not flash at its prefab position. The tween references are allowed to be null today, in which case the text is simply active without moving. I keep that: the object is shown whether or not it has a tween, only now for its own status and from the sweep onwards.

All of this would repeat the same handful of tween assignments more often: two bars in two directions, and two texts. I prefer one private routine that moves a bar between two heights in a given time, and another that shows a text and sweeps it. The null checks move into them, so an unassigned bar or sweep is still skipped. The bar heights and the closing time become named constants, because each is now needed in more than one spot and the retract must agree with both the opening and the wait. I leave the flame post alone, since its own restart is separate from the bars.

Some things live in the prefab and still have to be checked. If a bar's tween carries a start delay, that delay also applies on the way out and eats into the 0.2 seconds. If it has a finish event attached, the event fires a second time. Neither is likely for a plain letterbox, and I would rather correct an odd prefab than override more of its settings from here.

A play-mode test should pin the bars first: near 256 and -256 just before the closing phase, moving outward during it, and the callback still arriving at about 2.2 seconds. It should do so with a bar duration longer than 0.2 and one shorter. Then it should run Ready, Complete and one other status, asserting that no text is active during the opening and that only the matching one, or none, is active afterwards. A second run on the same instance should open its bars with the configured duration.

@@ -21,6 +21,13 @@
     public TweenPosition battleStartTextTPos;
     public TweenPosition battleCompleteTextTPos;
     private TweenScale twsEffectFlamePost;
+    private float letterboxHTime;
+    private float letterboxITime;
+
+    // 540 - 70 gives 470, where a bar starts and ends; 256 is where it rests while closed in.
+    private const float barOuterY = 540 - 70;
+    private const float barInnerY = 256;
+    private const float closeTime = 0.2f;
 
     private void Awake()
     {
@@ -30,6 +37,15 @@
         CenterEffect.SetActive(false);
         effectFlamePost.SetActive(false);
         twsEffectFlamePost = effectFlamePost.GetComponent<TweenScale>();
+        // The closing step may shorten the bar tweens, so their configured durations are kept here.
+        if (null != letterboxHTPos)
+        {
+            letterboxHTime = letterboxHTPos.duration;
+        }
+        if (null != letterboxITPos)
+        {
+            letterboxITime = letterboxITPos.duration;
+        }
 
     }
     
@@ -40,8 +56,6 @@
     public IEnumerator BattleNotice(GameObject target, GameObject caller, string targetFunc, BattleTurnStatus notice = BattleTurnStatus.Ready)
     {
         LetterBox.SetActive(true);
-        BattleText.SetActive(true);
-        BattleCompleteText.SetActive(true);
         CenterEffect.SetActive(true);
         effectFlamePost.SetActive(true);
 
@@ -53,44 +67,18 @@
             twsEffectFlamePost.enabled = true;
             twsEffectFlamePost.ResetToBeginning();
         }
-        if(null!=letterboxHTPos)
-        {
-            // 540 - 70 gives 470, so the top bar moves from y 470 to 256 and the bottom bar
-            // mirrors it below zero.
-            letterboxHTPos.from = new Vector3(0, (540 - 70), 20);
-            letterboxHTPos.to = new Vector3(0, 256, 20);
-            letterboxHTPos.enabled = true;
-            letterboxHTPos.ResetToBeginning();
-        }
-        if(null!=letterboxITPos)
-        {
-            letterboxITPos.from = new Vector3(0, -(540 - 70), 20);
-            letterboxITPos.to = new Vector3(0, -256, 20);
-            letterboxITPos.enabled = true;
-            letterboxITPos.ResetToBeginning();
-        }
+        // The top bar moves from y 470 to 256 and the bottom bar mirrors it below zero.
+        MoveBar(letterboxHTPos, barOuterY, barInnerY, letterboxHTime);
+        MoveBar(letterboxITPos, -barOuterY, -barInnerY, letterboxITime);
         yield return new WaitForSeconds(0.3f);
 
         switch (notice)
         {
             case BattleTurnStatus.Ready:
-                if (null != battleStartTextTPos)
-                {
-                    // The text crosses from x -1130 to 1130 in one left-to-right sweep.
-                    battleStartTextTPos.from = new Vector3(-1130, 0, -1);
-                    battleStartTextTPos.to = new Vector3(1130, 0, -1);
-                    battleStartTextTPos.enabled = true;
-                    battleStartTextTPos.ResetToBeginning();
-                }
+                SweepText(BattleText, battleStartTextTPos);
                 break;
             case BattleTurnStatus.Complete:
-                if (null != battleCompleteTextTPos)
-                {
-                    battleCompleteTextTPos.from = new Vector3(-1130, 0, -1);
-                    battleCompleteTextTPos.to = new Vector3(1130, 0, -1);
-                    battleCompleteTextTPos.enabled = true;
-                    battleCompleteTextTPos.ResetToBeginning();
-                }
+                SweepText(BattleCompleteText, battleCompleteTextTPos);
                 break;
             default:
                 break;
@@ -106,7 +94,10 @@
             twsEffectFlamePost.ResetToBeginning();
         }
         CenterEffect.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
+        // The bars go back the way they came, and must be out before the closing wait is over.
+        MoveBar(letterboxHTPos, barInnerY, barOuterY, Mathf.Min(letterboxHTime, closeTime));
+        MoveBar(letterboxITPos, -barInnerY, -barOuterY, Mathf.Min(letterboxITime, closeTime));
+        yield return new WaitForSeconds(closeTime);
 
         if (null != target && !string.IsNullOrEmpty(targetFunc))
         {
@@ -122,4 +113,36 @@
         Destroy(this.gameObject, 5.0f);
     }
 
+    /// <summary>
+    /// Restarts one letterbox bar between two heights, taking the given number of seconds.
+    /// </summary>
+    private void MoveBar(TweenPosition bar, float fromY, float toY, float seconds)
+    {
+        if (null == bar)
+        {
+            return;
+        }
+        bar.from = new Vector3(0, fromY, 20);
+        bar.to = new Vector3(0, toY, 20);
+        bar.duration = seconds;
+        bar.enabled = true;
+        bar.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Shows one text and sends it from x -1130 to 1130 in one left-to-right sweep.
+    /// A text without a tween is still shown, but does not move.
+    /// </summary>
+    private void SweepText(GameObject text, TweenPosition sweep)
+    {
+        text.SetActive(true);
+        if (null != sweep)
+        {
+            sweep.from = new Vector3(-1130, 0, -1);
+            sweep.to = new Vector3(1130, 0, -1);
+            sweep.enabled = true;
+            sweep.ResetToBeginning();
+        }
+    }
+
 }
